The exact 2D point can tell whether two vectors point the same way and can give a distance, but it stops there. Code that needs to know which side of a line a point is on, whether a point lies on a segment, which of two points is nearer, or how directions sort around a vertex must write the products by hand, fall back to doubles, or compare distances that may be rounded roots. Polygon boolean work depends on these answers being right, so the point should give them exactly. Everything it answers today must stay the same.

The point already carries rational components, and its whole value is that a yes or no question about it gets a true answer. At present only one geometric question of that kind is answered here: EqualVec, which forms a cross product and a dot product inline and looks at their signs. The two products are the basis of nearly every exact planar test, yet nobody outside that one return statement can reach them.

The other relevant member is Distance. It builds dx and dy, sums their squares and hands the sum to Rational.Sqrt. Its own comment says the result is exact when the squared distance is a perfect square, which also tells me that it need not be exact otherwise. That is unavoidable for a length, since the root of 2 is not rational, but it makes Distance a poor tool for deciding which of two points is nearer.

A concrete case shows it. From the origin, take a = (1, 1) and b = (1, 1 + e), with e equal to one over ten to the thirtieth. The squared distances are 2 and 2 + 2e + e*e, which are different rationals. Their roots differ by roughly 0.7e, and neither root of this sort is guaranteed to come back exact. Whether the two Distance results still compare as different depends on how far Rational.Sqrt carries its precision, which I would have to check. A comparison of the squares does not depend on that at all: the difference is negative, so a is nearer.

So the first step is to name the building blocks. Dot and Cross become public methods returning a Rational, LengthSquared is the dot product of a vector with itself, and IsZero says whether there is a direction at all. I keep them as ordinary instance members taking a second vector, because that is how EqualVec and Distance already read. None of them stores anything, so the struct keeps its fields x and y and its serialized shape is not touched.

EqualVec then uses the shared products. For (1, 2) and (2, 4) the present line computes 1*4 - 2*2 = 0 and 1*2 + 2*4 = 10, so it returns true; Cross and Dot yield the same 0 and 10. For (1, 2) and (-1, -2) the cross product is again 0 but the dot product is -5, and both forms return false. The early return for equal vectors stays in front, so two zero vectors remain equal. The loop tracing code relies on EqualVec to compare directions, and it must not see any difference.

Distance gets the same treatment. DistanceSquared subtracts the points and takes LengthSquared, which is the same sum of squares that dx and dy produce now, and Distance passes it to Rational.Sqrt. For (0, 0) and (3, 4) the sum is 25 before and after, so the root receives the same input. The line class measures its length through Distance, so I want that to be a pure restructuring. CompareDistance is where the gain lies: it takes the sign of the difference of two squared distances and never calls the root. Squaring preserves order for non-negative lengths, so the answer is the true one.

For the side of a line I cross the vector from a to b with the vector from a to this point. With y pointing up, a positive result means left, a negative one right, and zero means the point is on the infinite line. If a and b coincide the first vector is zero and the result is always 0. I prefer to state that in the comment rather than throw, because a degenerate edge is an ordinary thing in polygon code, and the caller who cares can test for it.

Segment membership needs more than a zero side, since the line runs on past both ends. I add the condition that the vectors from this point to a and to b have a dot product that is not positive. Strictly inside they point in opposite directions and the product is negative; at an end point one of them is zero and so is the product; beyond an end they point the same way and it is positive. This also covers the degenerate segment: with a equal to b the dot product is a squared length, which is at most zero only when the point is a itself.

Take the point (1/3, 1/3) against the segment from (0, 0) to (1, 1). The side product is 1*(1/3) - 1*(1/3) = 0, and the dot product of (-1/3, -1/3) and (2/3, 2/3) is -4/9, so the point is on the segment. Point (2, 2) also has a zero side product, but its dot product of (-2, -2) and (-1, -1) is 4, so it is not. A third has no exact double form, so the same test after a conversion to double would need a tolerance, and the choice of that tolerance is exactly the sort of decision rational coordinates are meant to avoid.

Sorting directions is the one test where a bare cross product is not enough. The sign of the cross product only orders vectors that lie within the same half turn; over a full turn it runs in a circle and a sort would get inconsistent answers. I therefore classify each vector first: directions from 0 up to but not including 180 degrees come before the rest, and only within one class does the cross product decide. An arctangent over doubles is the obvious alternative, but it could merge two nearly equal directions that are distinct as rationals.

The zero vector needs its own class. Its cross product with anything is 0, so without special handling it would tie with every direction while those directions differ from one another, and the ordering would no longer be transitive. Giving it class 0, ahead of the other two, makes it sort first and tie only with another zero vector. As a result CompareAngle returns 0 exactly where EqualVec returns true, which is a useful property to hold on to.

For example, (1, 0) against (1, 1) falls in the same class, and the cross product of (1, 1) with (1, 0) is 1*0 - 1*1 = -1, so (1, 0) comes first. For (0, 1) against (-1, 0) the classes are 1 and 2, so the answer is -1 without looking at the product. The negative x axis belongs to the second class because its y is zero and its x is not positive, which keeps each class free of exactly opposite vectors; two such vectors would have a zero product and tie wrongly.

The three methods that return an int promise -1, 0 or 1. I route them through a small private helper that reads Sign only by comparing it with zero, as EqualVec does, so the promise does not lean on the precise values Rational.Sign returns. The struct summary also gains a sentence on these tests being exact, because that is the reason to prefer them over a conversion to Point2D.

Tests should pin the boundaries more than the middles: both end points of a segment, a point just past an end, a segment of zero length, and a point that misses the line by a tiny rational. For the ordering I would check the four axis directions, vectors of the same direction with different lengths, opposite vectors, and the zero vector against each class, plus that swapping the operands flips the sign. CompareDistance deserves the near tie above, and EqualVec and Distance deserve a few fixed values so that their results are shown to be unchanged.

@@ -7,7 +7,8 @@
 
 	/// <summary>
 	/// Exact 2D point or vector with Rational components; the rational twin of Point2D, used by the
-	/// rational polygon boolean code.
+	/// rational polygon boolean code. Direction, side, segment and nearer-point tests are exact too:
+	/// they look only at signs of rational products, never at a square root or a double.
 	/// </summary>
 	[Serializable]
 	public struct Point2DRat
@@ -23,6 +24,11 @@
 		public Point3D To3D { get { return new Point3D((double)this.x, (double)this.y, 0); } }
 		public Point3DRat To3DRat { get { return new Point3DRat(this.x, this.y, 0); } }
 
+		/// <summary>True for the zero vector, which has no direction.</summary>
+		public bool IsZero { get { return this.x.Sign == 0 && this.y.Sign == 0; } }
+		/// <summary>Always exact, whereas the length itself may need a rounded square root.</summary>
+		public Rational LengthSquared { get { return this.Dot(this); } }
+
 		public Point2DRat(Rational xx, Rational yy)
 		{
 			this.x = xx; this.y = yy;
@@ -56,6 +62,18 @@
 		}
 
 		// -------------------------------------------
+		/// <summary>Dot product: positive when the angle between the vectors is below 90 degrees.</summary>
+		public Rational Dot(Point2DRat vec)
+		{
+			return this.x * vec.x + this.y * vec.y;
+		}
+
+		/// <summary>2D cross product: positive when vec lies counterclockwise of this vector.</summary>
+		public Rational Cross(Point2DRat vec)
+		{
+			return this.x * vec.y - this.y * vec.x;
+		}
+
 		public Point2DRat midPoint(Point2DRat a)
 		{
 			return new Point2DRat((this.x + a.x) / 2, (this.y + a.y) / 2);
@@ -77,6 +95,21 @@
 		public bool EqualEx(Point2DRat testPoint)
 		{
 			return this.Equal(testPoint);
+		}
+
+		/// <summary>
+		/// Side of the directed line a to b on which this point lies, y pointing up: 1 left, -1 right,
+		/// 0 on the line. When a equals b there is no line and the result is 0.
+		/// </summary>
+		public int SideOf(Point2DRat a, Point2DRat b)
+		{
+			return SignOf((b - a).Cross(this - a));
+		}
+
+		/// <summary>True when this point lies on the closed segment a to b, end points included.</summary>
+		public bool OnSegment(Point2DRat a, Point2DRat b)
+		{
+			return this.SideOf(a, b) == 0 && SignOf((a - this).Dot(b - this)) <= 0;
 		}
 
 		/// <summary>
@@ -87,15 +120,38 @@
 		{
 			if (this.Equal(vec))
 				return true;
-			return (this.x * vec.y - this.y * vec.x).Sign == 0 && (this.x * vec.x + this.y * vec.y).Sign > 0;
+			return this.Cross(vec).Sign == 0 && this.Dot(vec).Sign > 0;
+		}
+
+		/// <summary>
+		/// Orders vectors by direction, counterclockwise from the positive x axis through a full turn,
+		/// whatever their lengths: -1, 0 or 1. The zero vector comes first.
+		/// </summary>
+		public int CompareAngle(Point2DRat vec)
+		{
+			int half = this.AngleHalf();
+			int vecHalf = vec.AngleHalf();
+			if (half != vecHalf)
+				return half < vecHalf ? -1 : 1;
+			return SignOf(vec.Cross(this));
 		}
 
 		/// <summary>Exact when the squared distance is a perfect square, see Rational.Sqrt.</summary>
 		public Rational Distance(Point2DRat b)
 		{
-			Rational dx = this.x - b.x;
-			Rational dy = this.y - b.y;
-			return Rational.Sqrt(dx * dx + dy * dy);
+			return Rational.Sqrt(this.DistanceSquared(b));
+		}
+
+		/// <summary>Squared distance; always exact.</summary>
+		public Rational DistanceSquared(Point2DRat b)
+		{
+			return (this - b).LengthSquared;
+		}
+
+		/// <summary>-1 when a is nearer to this point than b, 1 when b is nearer, 0 when equally far.</summary>
+		public int CompareDistance(Point2DRat a, Point2DRat b)
+		{
+			return SignOf(this.DistanceSquared(a) - this.DistanceSquared(b));
 		}
 
 		//----------Method biner csharp----------------------------------------
@@ -125,5 +181,20 @@
 		{
 			return ((double)this.x).ToString() + "," + ((double)this.y).ToString();
 		}
+
+		/// <summary>0 for the zero vector, 1 for directions from 0 to below 180 degrees, 2 for the rest.</summary>
+		private int AngleHalf()
+		{
+			if (this.IsZero)
+				return 0;
+			return this.y.Sign > 0 || (this.y.Sign == 0 && this.x.Sign > 0) ? 1 : 2;
+		}
+
+		private static int SignOf(Rational value)
+		{
+			if (value.Sign == 0)
+				return 0;
+			return value.Sign > 0 ? 1 : -1;
+		}
 	}
 }
